Every pepper spray level waits the same fixed time between sprays, while the spray length itself is already set per level. Designers want to tune that pause per level, including a setting where the can keeps spraying with no break. The current behaviour should remain the default.

When a spray has run for timePerSpray at the current level, Update starts stopAndStartSpraying. That coroutine clears isSpraying and turns off emission. It moves the button back over 0.2 s, then waits duration*2, which is another 0.4 s, before startSpraying presses the button again. The spray length is a per-level array, but the pause is fixed. A level cannot get a shorter or longer break, and the can can never spray without stopping.

I want a per-level float array for the pause after the button is released, defaulting to 0.4 for both levels. That keeps today's 0.2 + 0.4 = 0.6 s gap for existing prefabs and for weapons built in code, which only set sprayPS, button and spraySound and take every other value from the field initialisers. I prefer this to simply scaling duration*2, because a designer thinks in seconds of pause, not in multiples of the button travel time. The button travel stays at 0.2 s so the press and release animations still mirror each other.

A pause of zero or less means a continuous spray. In that case the coroutine cannot simply wait zero seconds, because it would still release and re-press the button and cut emission for 0.4 s. Instead, Update resets sprayTimer to 0 and leaves isSpraying set, so the particle system keeps emitting. startSpraying plays spraySound at the start of each cycle, so I replay it on the reset too, to keep one sound per spray length. I also extend the comment in Update to describe both paths and rewrite the stale 0.6 s comment in the coroutine.

Example at level 1. timePerSpray is 3.5 and the new pause is 0.4. Today, spray 3.5 s, release 0.2 s, pause 0.4 s, and that stays the same. With the pause set to 1.0, the gap becomes 1.2 s. With it set to 0, the timer goes back to 0 at 3.5 s, emission never stops and the button never moves. A test should pin down all three gaps and check that isSpraying remains true in the continuous case.

@@ -28,6 +28,10 @@
 	
 	public float[] chanceOfCry = new float[]{0.1f, 0.2f};
 	
+	// Pause per level after the button has moved back (0.2 s) before the next spray starts.
+	// Zero or less keeps the can spraying without a break.
+	public float[] pauseBetweenSprays = new float[]{0.4f, 0.4f};
+	
 	private bool hasStarted = false;
     protected override void Update()
     {
@@ -39,10 +43,22 @@
 			
 			// timePerSpray has one entry per level, so at level 1 a spray lasts 3.5 s. The
 			// coroutine clears isSpraying before its first yield, so only one stop starts per
-			// spray.
+			// spray. With no pause for the level the spray carries straight on into a new cycle.
 			if(sprayTimer >= timePerSpray[weaponLevelInInt])
 			{
-				StartCoroutine(stopAndStartSpraying());
+				if(pauseBetweenSprays[weaponLevelInInt] > 0.0f)
+				{
+					StartCoroutine(stopAndStartSpraying());
+				}
+				else
+				{
+					sprayTimer = 0.0f;
+					
+					if(spraySound != null)
+					{
+						GHTool.PlaySound(spraySound, transform.position);
+					}
+				}
 			}
 		}
 		
@@ -154,8 +170,8 @@
     	GHTool.MoveBy(button, 0.03f*(button.transform.localRotation*Vector3.right), duration);
     	yield return new WaitForSeconds(duration);
     	
-    	// The full pause between sprays is 0.2 + 0.4 = 0.6 s.
-    	yield return new WaitForSeconds(duration*2);
+    	// The full pause between sprays is 0.2 s plus pauseBetweenSprays for the level (0.6 s by default).
+    	yield return new WaitForSeconds(pauseBetweenSprays[weaponLevelInInt]);
     	
     	StartCoroutine( startSpraying() );
     }
